Every coin this drop spot accepts is snapped to exactly the same position and drawn at the same sorting order. Once two or three coins are paid, they sit perfectly on top of each other, so the player cannot see what has already been handed over, and coins sharing one sorting order can draw in an unpredictable order. Designers want an optional per-spot setting that fans accepted coins out into a small visible pile, with each newer coin drawn above the older ones. With the setting left at its default, behaviour must stay exactly as it is now.

Today OnTriggerEnter checks the entering object's name against "50", "20", "5", "2" and "1". If the value still fits within totalamount, it destroys the coin's Drag and BoxCollider and adds the value to GameManager.Instance.amountcollect. It then sets the coin's position to this.gameObject.transform.position and its tk2dSprite SortingOrder to 30. Every accepted coin ends up at one point with one sorting order, so a pile of five coins looks like a single coin. Because all the sprites share order 30, which one appears on top is not something the code controls.

What is missing is a way to offset each newly accepted coin from the previous one. I want it as a public Vector3 on the component, stackOffset, which a designer can set per drop spot in the inspector. It defaults to Vector3.zero, and zero means "keep today's behaviour". I also need a running count of accepted coins, placedcount, so the nth coin can be placed at the spot plus stackOffset times n and drawn at order 30 plus n. Start already initialises onetime, so resetting placedcount to 0 belongs there too.

The obvious approach would be to edit each of the five branches, since each one ends with the same two lines that set position and SortingOrder. That means five near-identical changes. Each would have to repeat the offset arithmetic, and any later denomination would have to remember it as well. Instead, I let the branches keep doing exactly what they do and apply the stacking once, after the whole if/else chain.

To know after the chain whether a coin was accepted, I record GameManager.Instance.amountcollect at the top of OnTriggerEnter and compare it afterwards. A coin is accepted exactly when one of the branches adds its value, and every accepted value is positive. So the amount changes if and only if the coin was taken. I hold the old value in a var so the check does not depend on the declared type of amountcollect. The existing arrow-hiding line stays in its place and runs for every entry, as its comment says.

If the amount changed, placedcount goes up by one every time. If stackOffset is also non-zero, the coin's position and order are overwritten before the increment, using the spot's position plus stackOffset times placedcount and SortingOrder set to 30 plus placedcount. The first accepted coin therefore still sits exactly on the spot at order 30, and later coins step outward. A refused coin, such as a "50" when amountcollect is 50 and totalamount is 75, leaves the amount unchanged. It is not moved, and it is not counted, so it keeps Drag and its collider as before. Objects with other names also leave the amount unchanged and are ignored.

Here is an example with stackOffset at (0.3, 0, 0), the spot at (0, -3, 0), totalamount 75 and amountcollect 0. Dropping "50", then "20", then "5" currently puts all three at (0, -3, 0) with order 30. With the setting, they land at (0, -3, 0) order 30, (0.3, -3, 0) order 31 and (0.6, -3, 0) order 32, and placedcount ends at 3. With stackOffset left at zero, all three still land at (0, -3, 0) with order 30. The only difference is that placedcount counts them.

Nothing else has to change. The coins' Drag and collider are destroyed in the same way, amountcollect is updated in the same way, and the condition against totalamount is untouched. The header comment states that an accepted coin snaps to the spot at sorting order 30. That is no longer the whole truth, so I extend it to describe stackOffset and placedcount. The test setup builds a "tray" with a BoxCollider and this component and never touches the new field, so it keeps the zero default and sees identical placement.

A test should pin down several things. With the default offset, every accepted coin sits at the spot's position with order 30. With a non-zero offset, the second accepted coin sits one offset away with order 31. A refused coin is neither moved nor counted, and it does not shift the next accepted coin's slot. A non-coin object entering the trigger leaves placedcount at zero.

@@ -2,7 +2,10 @@
  * Accepts coins dropped onto this spot, reading the names "50", "20", "5", "2" and "1" as their
  * values. Each value is added to GameManager.Instance.amountcollect only while the sum stays
  * within totalamount. An accepted coin loses Drag and its collider, snaps to this spot and is
- * drawn at sorting order 30.
+ * drawn at sorting order 30. When stackOffset is non-zero, each accepted coin is instead placed
+ * placedcount times stackOffset away from this spot and drawn at sorting order 30 plus placedcount,
+ * so paid coins fan out into a visible pile with the newest on top. placedcount counts every coin
+ * this spot has accepted; refused coins and other objects are not counted.
  */
 using UnityEngine;
 
@@ -10,8 +13,13 @@
 
 	// Use this for initialization
 	public bool onetime;
+	// Offset between consecutive accepted coins; zero keeps every coin on this spot.
+	public Vector3 stackOffset = Vector3.zero;
+	// Number of coins accepted so far by this spot.
+	public int placedcount;
 	void Start () {
 		onetime = true;
+		placedcount = 0;
 	}
 	
 	// Update is called once per frame
@@ -20,6 +28,8 @@
 	}
 	void OnTriggerEnter(Collider other)
 	{
+		// Remember the collected amount so an accepted coin can be recognised after the checks below.
+		var before = GameManager.Instance.amountcollect;
 		// The arrow is hidden on any entry, whether or not the object is a coin and whether or not
 		// it is accepted.
 		GameObject.Find("arrow4").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
@@ -81,5 +91,15 @@
 				other.gameObject.transform.position = this.gameObject.transform.position;
 			}
 		}
+		if(GameManager.Instance.amountcollect != before)
+		{
+			if(stackOffset != Vector3.zero)
+			{
+				// The branch above already snapped the coin here at order 30; fan it out from there.
+				other.gameObject.transform.position = this.gameObject.transform.position + stackOffset * placedcount;
+				other.gameObject.GetComponent<tk2dSprite>().SortingOrder = 30 + placedcount;
+			}
+			placedcount += 1;
+		}
 	}
 }
